Assigning an orientation to the vertex data accepts any number, including ones that match no orientation AutoCAD defines, and hands it straight to the native object. The mistake then goes unnoticed where it is made. An unsupported orientation should be refused at the assignment with an error that gives the offending value, leaving the vertex data as it was. Supported orientations must keep working as they do today.

The OrientationFlag setter casts the neutral OrientationType to the Autodesk enum of the same name and stores the result. A C# enum cast checks nothing: it only reinterprets the number. Any integer that reaches the property, say from a bad conversion in calling code or from a neutral member with no native counterpart, therefore lands in WrappedVertexData as if it were legitimate. The getter performs the same cast in the other direction, so reading the property back does not reveal the problem either. The bad value would probably only matter later, when a mesh or shell is drawn, far from the assignment that caused it.

I want the check at the point of assignment, because that is the last place where the caller's value is still in hand. The question is which enum to test against. Testing the neutral one would catch stray integers, but would let through a neutral member whose number means nothing to AutoCAD. What matters is whether the native side knows the value, so I cast first and then ask System.Enum.IsDefined about the native type. That covers both cases without a hand-written switch that would have to repeat the member names of both enums. It does not prove that equal numbers carry equal meanings in the two enums; the existing cast already relies on that, and I leave the assumption alone.

For the failure I choose InvalidEnumArgumentException, which exists for exactly this situation and carries the argument name, the number and the enum type. I pass the neutral OrientationType as that type, since it is the one the caller is working with. Silently falling back to some default orientation would be worse, because it would hide the same mistake behind plausible output. The conversion goes into a small private helper, which runs before the native property is touched, so a refused value leaves the earlier orientation in place.

Take (OrientationType)7, assuming 7 is not a native member. Today the setter stores native 7, and the getter then presumably returns 7 as well. With the check, the assignment throws with the value 7 and the native flag is not written. Take instead a neutral value whose number is 0, which I expect to be the native "no orientation" member: it is stored as native 0 both today and afterwards. The getter stays as permissive as it is now, because refusing to read data that AutoCAD itself supplied would help nobody.

A test should assign each neutral member in turn and read it back, which would also expose any member lacking a native counterpart. It should then set a valid orientation, assign an undefined number, expect the exception, and confirm that the valid orientation is still there. ArxGiObjectFactory only creates an empty ArxVertexData through the parameterless constructor, so it never reaches the check at that point. Code that assigns an undefined orientation will now see an exception, and that is the one difference a caller can notice.

@@ -44,7 +44,9 @@
     public OrientationType OrientationFlag
     {
       get { return (OrientationType)WrappedVertexData.OrientationFlag; }
-      set { WrappedVertexData.OrientationFlag = (Autodesk.AutoCAD.GraphicsInterface.OrientationType)value; }
+      // A value without a native counterpart is refused before the wrapped data is touched, so
+      // the previous orientation stays in place.
+      set { WrappedVertexData.OrientationFlag = ToNativeOrientation(value); }
     }
 
     /// <summary>
@@ -119,5 +121,32 @@
       // Elements must be ArxEntityColor values, or the conversion throws.
       set { TrueColors = ArxEntityColor.ConvertToArray(value); }
     }
+
+    ////////////// Helpers //////////
+    /// <summary>
+    /// Converts a neutral orientation to the native one. The two enumerations are matched by
+    /// their numeric values.
+    /// </summary>
+    /// <param name="value">Neutral orientation to convert.</param>
+    /// <returns>The native orientation with the same numeric value.</returns>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The native enumeration defines no member with this numeric value.
+    /// </exception>
+    private static Autodesk.AutoCAD.GraphicsInterface.OrientationType ToNativeOrientation(
+      OrientationType value)
+    {
+      // The cast itself accepts any number, so the result has to be checked explicitly.
+      Autodesk.AutoCAD.GraphicsInterface.OrientationType native =
+        (Autodesk.AutoCAD.GraphicsInterface.OrientationType)value;
+
+      if (!System.Enum.IsDefined(
+        typeof(Autodesk.AutoCAD.GraphicsInterface.OrientationType), native))
+      {
+        throw new InvalidEnumArgumentException(
+          "value", (int)value, typeof(OrientationType));
+      }
+
+      return native;
+    }
 	}//public sealed class ArxVertexData
 }//namespace Pelretec.Graphics.AcadImplement.GraphicsInterface
